The three drug-sensitivity statistics queries take nine to fifteen positional arguments, many of them integer lists of the same type. The order also differs between them: the eighth argument means germs in two queries and drugs in the third. Swapped lists still compile and would give plausible but wrong figures. Callers should be able to give the filters the queries share by name, as one reusable value, for all three statistics. Germ restrictions should not be settable on a plain filter for the zone-size query, which has none. Existing calls must keep compiling and send the same values.

The three statistics methods, GetStaMediInfo, GetStaEfficacyInfo and GetStaMediRdInfo, each take a long row of positional arguments and copy them one by one into a Hashtable under matching keys. The copying is correct as it stands. The weakness is in the signatures, because that is where a caller has to line up values that the compiler cannot tell apart.

In GetStaMediInfo, Germ, Medi, Purpose, GermType, GermClass and GermGroup are six consecutive IList<Int32> arguments, and Sample and ApplyDep share that type a little earlier. Any two of those can be exchanged and the call still compiles. Nothing in the method can notice, since a list of drug ids and a list of germ ids are both just integers. The result would be a statistics table that looks reasonable and answers a different question.

The order makes this worse, because it is not the same across the three. The eighth argument is Germ in GetStaMediInfo and GetStaMediRdInfo, but Medi in GetStaEfficacyInfo. The ninth is Medi in the first and Purpose in the other two. Someone who writes one call by copying another has a good chance of shifting a list by one place.

Take a concrete call: GetStaEfficacyInfo("Cache", "2020-01-01", "2020-01-31", 3, null, null, null, a list holding 12, null), where 12 is meant as a germ because the caller copied the order from GetStaMediInfo. Today the table gets Medi with the list holding 12, so the query is asked about drug 12. With a filter whose members are named, the same intention is written as Germ = a list holding 12 on a ReportMediStaFilter, and that does not compile, because that type has no Germ member. The mistake surfaces while the call is being written.

Comparing the key sets shows a natural split. Eight filters go to all three statements: TimeLimit, BeginTime, EndTime, InspDep, Sample, PatientType, ApplyDep and Purpose. Four more, Germ, GermType, GermClass and GermGroup, go only to the two statistics that restrict by germ. What remains is particular to a query: Medi, Top and SortKey for the first, Medi for the second, RdType and RdClass for the third.

I follow that split with two types. ReportMediStaFilter carries the eight, and ReportMediGermStaFilter derives from it and adds the four germ lists. A single type with all twelve members would be shorter, but then GetStaEfficacyInfo would accept a filter with Germ filled in and have to ignore it or throw. With two types, the signature says which restrictions a query understands.

Inheritance does leave one opening: a ReportMediGermStaFilter can be handed to GetStaEfficacyInfo, and its germ lists are then not sent. I think that is acceptable and even useful, since one selection can feed several statistics, but it deserves a comment on the method so that nobody expects the zone sizes to be narrowed by germ. The parameter table for that query is built from the base type only, so no extra keys reach the statement.

The query-specific values stay as ordinary arguments beside the filter. If Top or RdType were members, forgetting one would quietly send 0, whereas a missing argument is a compile error. Medi stays outside as well. It is used by two of the three statements, but not the same two as the germ lists, so placing it in either type would give one query a member it does not use. Once the other integer lists are named, Medi is the only IList<Int32> left in those argument lists and has nothing to be confused with.

I considered leaving the signatures alone and only recommending named arguments at the call site. The language already allows that, but it depends on every caller remembering, and it gives no value that can be passed on to another statistic. I also considered simply reordering the arguments so that the three agree. That is the worst option: existing positional calls would still compile and would start sending the wrong lists, which is exactly the failure I want to prevent.

So the existing signatures stay, with the same parameter names, types and order, and each one fills a filter and passes it to the new overload. There is no ambiguity between them, because the new overloads take four, two and three arguments against fifteen, nine and fourteen. The mapping from positions to names now happens once per old signature, in an initializer where each name is assigned from the parameter of the same name and can be checked at a glance.

The table itself is built in two private helpers. BuildStaParameters writes the eight common keys, and BuildGermStaParameters starts from that and adds the four germ keys. For a correct positional call the content has to be the same as before. GetStaEfficacyInfo with InspDep 3 and a Medi list holding 7 produces nine keys today, with InspDep mapped to 3 and Medi to that list. Through the filter it produces the same nine keys with the same values. GetStaMediInfo still ends at fifteen keys and GetStaMediRdInfo at fourteen. The keys go in in a different sequence, but a Hashtable does not keep insertion order, so nothing should depend on that.

Members that are not set need a defined meaning. A list left out of the initializer is null and goes into the table as null under its key, which is just what an explicit null argument does today. InspDep left out is 0. I do not invent defaults for TimeLimit or the dates. BeginTime and EndTime stay strings in whatever format the SQL expects. How each statement treats a null list is decided in the mapped SQL, so whoever writes the first caller with a sparse filter still has to check that there. The null filter itself is not a supported input and fails as soon as its first member is read.

The comments need care, since several describe the old bodies. The remark that all fifteen filters are passed under their own names belongs with the new overload, as does the one about the efficacy query taking fewer filters. The summary at the top should mention that the statistics accept a shared filter, and its sentence about the class holding no fields should speak of the DAO, because the file now holds more than one class and the filters do hold state.

A test should pin the key sets, because a misspelt or missing key only shows up when a statement runs. For each statistic, I would call the old signature and the new overload with a distinct value in every filter and compare what reaches the statement: fifteen, nine and fourteen keys, each with the value given under that name. Distinct lists matter, since equal ones would hide a swap. One more case should pass a ReportMediGermStaFilter with Germ set to GetStaEfficacyInfo and confirm that no germ key is sent.

@@ -3,7 +3,9 @@
  * updates and inserts, an existence count, a lookup by barcode, germ and drug, an id list by
  * barcode, and three statistics queries. Each method packs its arguments as one value, a
  * ReportMedi row or filter, a list of ids, or a Hashtable whose keys must match the names in the
- * SQL. It returns the mapped result unchanged. The class holds no fields and opens no transaction,
+ * SQL. It returns the mapped result unchanged. The statistics queries also accept their shared
+ * filters as one ReportMediStaFilter or ReportMediGermStaFilter. The DAO holds no fields and opens
+ * no transaction,
  * so each statement runs in whatever session the mapper already has.
  */
 using System;
@@ -18,6 +20,34 @@
 
 namespace Data.DAO
 {
+    /// <summary>
+    /// 药敏统计公共条件
+    /// </summary>
+    public class ReportMediStaFilter
+    {
+        // BeginTime and EndTime are strings in the format the SQL expects. A member left unset is
+        // sent as null, or as 0 for InspDep.
+        public string TimeLimit { get; set; }
+        public string BeginTime { get; set; }
+        public string EndTime { get; set; }
+        public Int32 InspDep { get; set; }
+        public IList<Int32> Sample { get; set; }
+        public IList<Int16> PatientType { get; set; }
+        public IList<Int32> ApplyDep { get; set; }
+        public IList<Int32> Purpose { get; set; }
+    }
+
+    /// <summary>
+    /// 药敏统计公共条件，附加细菌条件
+    /// </summary>
+    public class ReportMediGermStaFilter : ReportMediStaFilter
+    {
+        public IList<Int32> Germ { get; set; }
+        public IList<Int32> GermType { get; set; }
+        public IList<Int32> GermClass { get; set; }
+        public IList<Int32> GermGroup { get; set; }
+    }
+
     public class ReportMediDAO : BaseIBatisDao
     {
         /// <summary>
@@ -145,23 +175,24 @@
         /// </summary>
         public IList<GetStaMediInfo> GetStaMediInfo(string TimeLimit, string BeginTime, string EndTime, Int32 InspDep, IList<Int32> Sample, IList<Int16> PatientType, IList<Int32> ApplyDep, IList<Int32> Germ, IList<Int32> Medi, IList<Int32> Purpose, IList<Int32> GermType, IList<Int32> GermClass, IList<Int32> GermGroup, Int16 Top, string SortKey)
         {
-            // All fifteen filters are passed under their own names. BeginTime and EndTime stay
-            // strings, so their format is whatever the SQL expects, and Top and SortKey are
-            // applied by the statement, not here.
-            IDictionary parameters = new Hashtable();
-            parameters.Add("TimeLimit", TimeLimit);
-            parameters.Add("BeginTime", BeginTime);
-            parameters.Add("EndTime", EndTime); 
-            parameters.Add("InspDep", InspDep);
-            parameters.Add("Sample", Sample);
-            parameters.Add("PatientType", PatientType);
-            parameters.Add("ApplyDep", ApplyDep);
-            parameters.Add("Germ", Germ);
+            ReportMediGermStaFilter _Filter = new ReportMediGermStaFilter
+            {
+                TimeLimit = TimeLimit, BeginTime = BeginTime, EndTime = EndTime, InspDep = InspDep,
+                Sample = Sample, PatientType = PatientType, ApplyDep = ApplyDep, Purpose = Purpose,
+                Germ = Germ, GermType = GermType, GermClass = GermClass, GermGroup = GermGroup
+            };
+            return GetStaMediInfo(_Filter, Medi, Top, SortKey);
+        }
+
+        /// <summary>
+        /// 药敏统计（按条件对象）
+        /// </summary>
+        public IList<GetStaMediInfo> GetStaMediInfo(ReportMediGermStaFilter Filter, IList<Int32> Medi, Int16 Top, string SortKey)
+        {
+            // All fifteen values are passed under their own names. Top and SortKey are applied by
+            // the statement, not here.
+            IDictionary parameters = BuildGermStaParameters(Filter);
             parameters.Add("Medi", Medi);
-            parameters.Add("Purpose", Purpose);
-            parameters.Add("GermType", GermType);
-            parameters.Add("GermClass", GermClass);
-            parameters.Add("GermGroup", GermGroup); 
             parameters.Add("Top", Top);
             parameters.Add("SortKey", SortKey);
 
@@ -176,18 +207,23 @@
         /// </summary>
         public IList<GetStaEfficacyInfo> GetStaEfficacyInfo(string TimeLimit, string BeginTime, string EndTime, Int32 InspDep, IList<Int32> Sample, IList<Int16> PatientType, IList<Int32> ApplyDep, IList<Int32> Medi, IList<Int32> Purpose)
         {
-            // Takes a subset of the GetStaMediInfo filters, with no germ lists and no Top or
-            // SortKey.
-            IDictionary parameters = new Hashtable();
-            parameters.Add("TimeLimit", TimeLimit);
-            parameters.Add("BeginTime", BeginTime);
-            parameters.Add("EndTime", EndTime);
-            parameters.Add("InspDep", InspDep);
-            parameters.Add("Sample", Sample);
-            parameters.Add("PatientType", PatientType);
-            parameters.Add("ApplyDep", ApplyDep);
+            ReportMediStaFilter _Filter = new ReportMediStaFilter
+            {
+                TimeLimit = TimeLimit, BeginTime = BeginTime, EndTime = EndTime, InspDep = InspDep,
+                Sample = Sample, PatientType = PatientType, ApplyDep = ApplyDep, Purpose = Purpose
+            };
+            return GetStaEfficacyInfo(_Filter, Medi);
+        }
+
+        /// <summary>
+        /// 得到药物抑菌圈大小（按条件对象）
+        /// </summary>
+        public IList<GetStaEfficacyInfo> GetStaEfficacyInfo(ReportMediStaFilter Filter, IList<Int32> Medi)
+        {
+            // This statement has no germ restriction, so the germ lists of a
+            // ReportMediGermStaFilter passed here are not sent.
+            IDictionary parameters = BuildStaParameters(Filter);
             parameters.Add("Medi", Medi);
-            parameters.Add("Purpose", Purpose);
 
             IList<GetStaEfficacyInfo> _GetStaEfficacyInfos = SqlMapper.QueryForList<GetStaEfficacyInfo>("ReportMedi.GetStaEfficacyInfo", parameters);
             return _GetStaEfficacyInfos;
@@ -198,26 +234,53 @@
         /// </summary>
         public IList<GetStaMediRdInfo> GetStaMediRdInfo(string TimeLimit, string BeginTime, string EndTime, Int32 InspDep, IList<Int32> Sample, IList<Int16> PatientType, IList<Int32> ApplyDep, IList<Int32> Germ, IList<Int32> Purpose, IList<Int32> GermType, IList<Int32> GermClass, IList<Int32> GermGroup, short RdType, IList<short> RdClass)
         {
-            // Uses the same filters as GetStaMediInfo minus Medi, Top and SortKey, plus RdType as
-            // a single value and RdClass as a list.
-            IDictionary parameters = new Hashtable();
-            parameters.Add("TimeLimit", TimeLimit);
-            parameters.Add("BeginTime", BeginTime);
-            parameters.Add("EndTime", EndTime);
-            parameters.Add("InspDep", InspDep);
-            parameters.Add("Sample", Sample);
-            parameters.Add("PatientType", PatientType);
-            parameters.Add("ApplyDep", ApplyDep);
-            parameters.Add("Germ", Germ);
-            parameters.Add("Purpose", Purpose);
-            parameters.Add("GermType", GermType);
-            parameters.Add("GermClass", GermClass);
-            parameters.Add("GermGroup", GermGroup);
+            ReportMediGermStaFilter _Filter = new ReportMediGermStaFilter
+            {
+                TimeLimit = TimeLimit, BeginTime = BeginTime, EndTime = EndTime, InspDep = InspDep,
+                Sample = Sample, PatientType = PatientType, ApplyDep = ApplyDep, Purpose = Purpose,
+                Germ = Germ, GermType = GermType, GermClass = GermClass, GermGroup = GermGroup
+            };
+            return GetStaMediRdInfo(_Filter, RdType, RdClass);
+        }
+
+        /// <summary>
+        /// 得到耐药检测统计（按条件对象）
+        /// </summary>
+        public IList<GetStaMediRdInfo> GetStaMediRdInfo(ReportMediGermStaFilter Filter, short RdType, IList<short> RdClass)
+        {
+            // Adds RdType as a single value and RdClass as a list to the shared filters.
+            IDictionary parameters = BuildGermStaParameters(Filter);
             parameters.Add("RdType", RdType);
             parameters.Add("RdClass", RdClass);
 
             IList<GetStaMediRdInfo> _GetStaMediRdInfo = SqlMapper.QueryForList<GetStaMediRdInfo>("ReportMedi.GetStaMediRdInfo", parameters);
             return _GetStaMediRdInfo;
         }
+
+        // The eight keys that all three statistics statements read.
+        private static IDictionary BuildStaParameters(ReportMediStaFilter Filter)
+        {
+            IDictionary parameters = new Hashtable();
+            parameters.Add("TimeLimit", Filter.TimeLimit);
+            parameters.Add("BeginTime", Filter.BeginTime);
+            parameters.Add("EndTime", Filter.EndTime);
+            parameters.Add("InspDep", Filter.InspDep);
+            parameters.Add("Sample", Filter.Sample);
+            parameters.Add("PatientType", Filter.PatientType);
+            parameters.Add("ApplyDep", Filter.ApplyDep);
+            parameters.Add("Purpose", Filter.Purpose);
+            return parameters;
+        }
+
+        // The shared keys plus the four germ lists.
+        private static IDictionary BuildGermStaParameters(ReportMediGermStaFilter Filter)
+        {
+            IDictionary parameters = BuildStaParameters(Filter);
+            parameters.Add("Germ", Filter.Germ);
+            parameters.Add("GermType", Filter.GermType);
+            parameters.Add("GermClass", Filter.GermClass);
+            parameters.Add("GermGroup", Filter.GermGroup);
+            return parameters;
+        }
     }
 }
